The on-screen label for a tracked object (such as a checkpoint) can end up "visible" while nobody can see it. Only the horizontal screen position is checked. A label raised above the top edge stays active, and so does a label for an object behind the camera, whose projection is mirrored. In both cases the left/right arrows are suppressed, so the player gets no indication at all. The label should count as visible only when it can really appear on screen. Otherwise the arrows should take over, as they already do for objects off to the side.

Each frame, Update works out where the object is relative to the player and how far away it is. When the object is not behind the player (posicion_relativa_al_player.z >= 0) and is at least distancia_desactivar away, it projects the object with Camera.main.WorldToScreenPoint. It copies the screen x into the label's pixelOffset and hides the label when that x is below 0 or above Screen.width. It then sets the pixelOffset y to the projected y plus factor_altura_gui. Afterwards, the arrows appear only when the distance exceeds distancia_desactivar and the label's gameObject is not activeSelf. The label's active flag therefore does two jobs: it says "the label is on screen" and it says "arrows are not needed".

That double role makes the incomplete visibility test a real gap. Two screen conditions are never looked at. The first is the vertical one. The label is drawn factor_altura_gui pixels above the object's projection, so an object near the top edge pushes its label past Screen.height. Only x is compared against the screen, so such a label stays active. It is drawn where nobody sees it, and because it is active the arrows stay off.

The second is the camera depth. The "not behind" test uses the player's local z, but the projection comes from the camera. WorldToScreenPoint returns a z of 0 or less for a point behind the camera, and the x and y it returns then are mirrored. They can easily land inside the screen width. An object slightly ahead of the car but behind the camera plane (the camera probably trails the car) gets an active label at a meaningless spot.

A concrete case shows the first problem. Take an 800 by 600 screen and the 0.05 proportion the checkpoints are configured with, so factor_altura_gui is 30. Suppose a checkpoint 40 units away projects to (400, 585, 12). Today x 400 passes, so the label is activated with a y of 615, which is off the top. Distance 40 is greater than 10, but the label is active, so both arrows are turned off. The player sees nothing. With the change, the y of 615 fails the vertical check and the label is hidden. The arrow branch then runs and lights the arrow for the sign of posicion_relativa_al_player.x.

The second problem looks like this. An object projects to (350, 200, -3). Today the label is shown at (350, 230) even though the object is behind the camera. With the change, the depth of -3 hides it.

I want the decision about whether the label can be seen in one place that looks at everything relevant. I will add a small private helper, EtiquetaDentroDePantalla, that takes the label's final pixel position and the projection depth. It returns false when the depth is 0 or less, when x is outside 0..Screen.width, or when y is outside 0..Screen.height. The x bounds keep exactly the current comparisons (strictly less than 0, strictly greater than the width), so behaviour at the side edges does not move. The y check mirrors them.

To feed it, Update projects the object once into a new field, posicion_en_pantalla, instead of calling WorldToScreenPoint twice. Both the x and y offsets are taken from that single result, and the depth is read from its z. The order inside the placement branch changes a little. The x and y are now both written before visibility is decided, because the vertical test needs the raised y. Before, the y was written after the SetActive call.

The existing comment says the y is set even while the label is hidden, so it is already in place when it reappears. That still holds. The label is written unconditionally, and only its activation depends on the helper.

I considered a smaller alternative: just add the y and depth conditions to the existing inline if. It would work, but the condition would grow to five comparisons across two vectors. The helper gives the rule a name and a comment explaining why the depth matters. Another option, clamping the label to the screen edge, would change what the player sees for every edge case and would make the arrows redundant. The file already has a fallback for "label not usable", the arrows, so routing these cases into it is the consistent choice.

Some details stay as they are. The text assignment is untouched, so mostrar_distancia still gives the floored distance followed by texto_a_mostrar (" m" for checkpoints). The outer else still hides the label when the object is behind the player or closer than distancia_desactivar. The arrow condition itself is untouched. It now simply fires in more situations, which is the intent, so its comment needs to mention the camera and every screen edge.

The header comment at the top describes the label hiding only vaguely. I will sharpen it to say the label is hidden when it would fall outside the screen or the object is behind the camera. The comment above the outer if will note that placement does not guarantee visibility.

There are edge cases to think about. An object above the screen but with a relative x of exactly 0 still gets no arrow, because the existing "neither left nor right" branch applies. That is the same as today for a hidden label, so I leave it. A label at exactly Screen.height or exactly 0 in y counts as on screen, matching how x treats exactly 0 and exactly Screen.width.

The bounds assume the GUIText object sits at the screen origin, so that pixelOffset equals screen pixels. The existing x check already assumes this, so it is probably set up that way. factor_altura_gui is still computed once in Start, so its value is unchanged.

A test should place an object so its projection lies just below the top edge, with a y plus offset above Screen.height. It should assert that the label is inactive and that the arrow matching the sign of the relative x is active. It should also place an object ahead of the player but behind the camera, and check that the label is hidden even when the mirrored x falls within the width. Finally, it should confirm that an object well inside the screen still shows the label with its floored distance text and no arrows.

@@ -1,7 +1,9 @@
 /*
  * Marks a world object on screen for the player. A GUIText label follows the object's screen
- * position and can show the distance. When the label is hidden and the object is far away, a left
- * or right arrow (IndicadorCHPIzquierda or IndicadorCHPDerecha) points toward it instead.
+ * position and can show the distance. The label is hidden whenever it would fall outside the
+ * screen on any side or the object lies behind the camera. When the label is hidden and the
+ * object is far away, a left or right arrow (IndicadorCHPIzquierda or IndicadorCHPDerecha) points
+ * toward it instead.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     float factor_altura_gui;
 
     Vector3 posicion_relativa_al_player;
+
+    // Screen-space projection of the object for the current frame; z is the depth in front of the
+    // camera and is 0 or less when the object lies behind it.
+    Vector3 posicion_en_pantalla;
 
     GameObject player;
 
@@ -52,29 +58,33 @@
         posicion_relativa_al_player = player.transform.InverseTransformPoint(transform.position);
         distancia = Vector3.Distance(player.transform.position, transform.position);
         // The label is only placed when the object is not behind and is at least
-        // distancia_desactivar away; otherwise it is hidden below.
+        // distancia_desactivar away; otherwise it is hidden below. Even when placed, it is
+        // hidden if it cannot actually be seen on screen.
         if (((posicion_relativa_al_player.z >= 0) && (distancia >= distancia_desactivar)))
         {
+            // The object is projected once per frame so the label position and the visibility
+            // test below agree with each other.
+            posicion_en_pantalla = Camera.main.WorldToScreenPoint(transform.position);
             {
                 Vector2 offset_x = guitext_indicador_distancia.pixelOffset;
-                offset_x.x = Camera.main.WorldToScreenPoint(transform.position).x;
+                offset_x.x = posicion_en_pantalla.x;
                 guitext_indicador_distancia.pixelOffset = offset_x;
-            }
-            // A screen x outside the screen width means the object is off to a side, so the label
-            // is hidden and the arrow logic below can take over.
-            if (((guitext_indicador_distancia.pixelOffset.x < 0) || (guitext_indicador_distancia.pixelOffset.x > Screen.width)))
-            {
-                guitext_indicador_distancia.gameObject.SetActive(false);
-            }
-            else
-            {
-                guitext_indicador_distancia.gameObject.SetActive(true);
             }
             Vector2 offset_y = guitext_indicador_distancia.pixelOffset;
             // The label's screen y is set even while it is hidden, so it is already in place when
             // it reappears.
-            offset_y.y = Camera.main.WorldToScreenPoint(transform.position).y + factor_altura_gui;
+            offset_y.y = posicion_en_pantalla.y + factor_altura_gui;
             guitext_indicador_distancia.pixelOffset = offset_y;
+            // A label off any screen edge, or an object behind the camera, means the label cannot
+            // be seen, so it is hidden and the arrow logic below can take over.
+            if (EtiquetaDentroDePantalla(guitext_indicador_distancia.pixelOffset, posicion_en_pantalla.z))
+            {
+                guitext_indicador_distancia.gameObject.SetActive(true);
+            }
+            else
+            {
+                guitext_indicador_distancia.gameObject.SetActive(false);
+            }
             if (mostrar_distancia)
             {
                 // The distance is rounded down before the suffix is added, so 123.7 shows as 123
@@ -91,7 +101,7 @@
             guitext_indicador_distancia.gameObject.SetActive(false);
         }
         // Arrows appear only beyond distancia_desactivar while the label is hidden, which covers
-        // an object behind the car or off screen.
+        // an object behind the car, behind the camera, or with its label off any screen edge.
         if (((distancia > distancia_desactivar) && (!(guitext_indicador_distancia.gameObject.activeSelf))))
         {
             if ((posicion_relativa_al_player.x < 0))
@@ -120,4 +130,25 @@
             indicador_CHP_izquierda.gameObject.SetActive(false);
         }
     }
+
+    // Decides whether the label, already placed at posicion_etiqueta, can be seen. A projection
+    // depth of 0 or less means the object is behind the camera, where WorldToScreenPoint returns
+    // mirrored coordinates that can land inside the screen by accident. The label's y includes
+    // factor_altura_gui, so an object near the top edge can push its label above the screen.
+    bool EtiquetaDentroDePantalla(Vector2 posicion_etiqueta, float profundidad)
+    {
+        if ((profundidad <= 0))
+        {
+            return false;
+        }
+        if (((posicion_etiqueta.x < 0) || (posicion_etiqueta.x > Screen.width)))
+        {
+            return false;
+        }
+        if (((posicion_etiqueta.y < 0) || (posicion_etiqueta.y > Screen.height)))
+        {
+            return false;
+        }
+        return true;
+    }
 }
